The reward screen after opening eggs always plays at one fixed pace. Its pauses (before the animation starts, between the flying tiles, before the pet tween and before the single-reward tween) and the tile launch speed are hard-coded. Players who open many eggs in a row must sit through the whole sequence each time, because closing is refused until the animation ends. A designer should be able to set how fast the sequence plays from the inspector, while the default stays exactly as it plays today. Tiles must still fly along the same paths.

Today the sequence is driven by literal times spread over the class. `ShowEggReward` ends with `Invoke("StartAnima", 0.1f)`. The single-reward branch of `StartAnima` waits `0.2f` before `showOneTween`. The multi-reward branch launches the first tile with `ShowAnima(center, endPos[nextId - 1], startSpeed, startAccelerate, 0.05f)`. `onAnimaEvent` launches every later tile with the same `0.05f` delay and, after the last one, waits `0.2f` before `PlayAfterTweenOver`. Only `startSpeed` and `startAccelerate` are public. Raising them would probably shorten the flights, but none of the pauses would change, and `OnClose` keeps refusing until `isPlayEnd` is set.

I want a single inspector value, `animaTimeScale`, next to `startSpeed` and `startAccelerate`, where 1 means the current pace and larger values mean faster. One number is better than exposing each delay as its own field. A designer thinks "make it twice as fast", and five separate fields could drift out of proportion with each other and with the flight speed.

Delays are divided by the scale. The launch values cannot simply be multiplied by the same factor if the flight path is to stay the same. `ShowAnima` takes a start speed and an acceleration, so the flight is probably constant-acceleration motion, where distance is v·t + a·t²/2. To cover the same distance in 1/k of the time, the speed must grow by k and the acceleration by k². Scaling both linearly would change the arc. So the speed is multiplied by the scale and the acceleration by its square.

To keep the two tile launches from repeating this arithmetic, I put it in one private helper, `LaunchTile(index)`. It passes `endPos[index]`, the scaled speed and acceleration, and the scaled 0.05 s delay. The first launch uses `nextId - 1`, which is 0 because `nextId` was just set to 1, so it becomes `LaunchTile(0)`. The chained launch uses `endPos[nextId]` for `scripts[nextId]`, so it becomes `LaunchTile(nextId)`, and `nextId++` follows it unchanged. A second helper, `ScaledDelay`, covers the three `Invoke` calls. A property guards the divisor: zero or a negative value would make the delays infinite or negative, so anything at or below zero counts as 1.

Example with the default of 1. `StartAnima` runs 0.1 s after `ShowEggReward`. The single-reward tween starts 0.2 s after that. Tiles launch with speed 100, acceleration 200 and a 0.05 s delay, and the pet tween follows 0.2 s after the last tile. That is exactly today's behaviour, since x/1 and x·1 leave every value unchanged.

With `animaTimeScale` at 2: `StartAnima` waits 0.05 s, `showOneTween` waits 0.1 s, each tile launches with speed 200, acceleration 800 and a 0.025 s delay, and `PlayAfterTweenOver` waits 0.1 s. `isPlayEnd` is still set in `PlayPetTween` or `ShowOneTween`, so closing simply becomes allowed sooner.

Some things stay outside this option. The `TweenScale` components on the advance panel and on `item_one` have their own durations, probably set on the prefab, and I leave them alone. `OnAdvancedEgg`'s 0.2 s deferral is a button delay, not part of the reward animation, so it also stays. The `Show` signature does not change, and neither does anything a caller passes. A component created by `AddComponent` gets the default of 1, which behaves as before. `speedAddRate` and `accelerateAddRate` are not used in these paths, and I do not touch them. Comments that quote fixed times must be mended: the file header's "0.1 s later", the first-tile comment's "0.05 s delay", the `onAnimaEvent` comment's "0.2 s later", and the Chinese note before `Invoke("StartAnima")`. Each should say the time applies at the normal pace or is divided by the scale.

A test should pin down that the default keeps the existing flow: a single reward still ends with `oneRewardPanel` active and `hiddenInGet[1]` hidden. With a scale of 2, a three-item show should still launch tiles 0, 1 and 2 in order and reach `PlayPetTween`. With a scale of 0 or -1, the behaviour should match a scale of 1 rather than stall or fire immediately.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of opening eggs. Show resets the panels, stores the prices and parameters,
- * binds one tile per reward and starts the animation 0.1 s later. A single reward plays a scale
+ * binds one tile per reward and starts the animation 0.1 s later (at an animaTimeScale of 1; the
+ * scale divides every pause and speeds up the tile flights). A single reward plays a scale
  * tween in a fixed slot. Several rewards fly out one after another: each finished intro launches
  * the next through onAnimaEvent, and after the last one PlayPetTween runs, followed by
  * PlayGetReward. RewardPanelConfig holds the panel widgets and reads shared state back through the
@@ -190,6 +191,29 @@
 	private Vector3 center;
 	public float startSpeed = 100;
 	public float startAccelerate = 200;
+	/// <summary>
+	/// Pace of the reward animation: 1 is the normal pace and 2 plays it twice as fast. Pauses are
+	/// divided by it, the tile launch speed is multiplied by it and the launch acceleration by its
+	/// square, so the flights keep their shape. Zero or below counts as 1.
+	/// </summary>
+	public float animaTimeScale = 1f;
+
+	private float AnimaTimeScale
+	{
+		get { return animaTimeScale > 0 ? animaTimeScale : 1f; }
+	}
+
+	private float ScaledDelay(float seconds)
+	{
+		return seconds / AnimaTimeScale;
+	}
+
+	private void LaunchTile(int index)
+	{
+		float scale = AnimaTimeScale;
+		scripts[index].ShowAnima(center, endPos[index], startSpeed * scale,
+			startAccelerate * scale * scale, ScaledDelay(0.05f));
+	}
 
 	[HideInInspector]
 	public GameObject objRewardShown;
@@ -416,8 +440,8 @@
 		}
 
 
-		//0.1秒以后开始蛋动画
-		this.Invoke("StartAnima", 0.1f);
+		//0.1秒以后开始蛋动画 (divided by animaTimeScale)
+		this.Invoke("StartAnima", ScaledDelay(0.1f));
 	}
 
 
@@ -460,19 +484,19 @@
 			}
 
             // Invoke finds showOneTween by name, so renaming the method breaks this path.
-            this.Invoke("showOneTween", 0.2f);
+            this.Invoke("showOneTween", ScaledDelay(0.2f));
         }
 		else
 		{
 			nextId = 1;
-			// The first tile starts at full scale after a 0.05 s delay; each later tile is
-			// launched from onAnimaEvent.
+			// The first tile starts at full scale after a 0.05 s delay at normal pace; each later
+			// tile is launched from onAnimaEvent.
 			scripts[0].gameObject.transform.localScale = Vector3.one;
             // Reset(false) shows every element again, and the lines below hide indices 1 and 2
             // until PlayPetTween.
             mRewardPanel.Reset(false);
 			//分两次动画
-			scripts[0].ShowAnima(center, endPos[nextId - 1], startSpeed, startAccelerate, 0.05f);
+			LaunchTile(nextId - 1);
 			
 			mRewardPanel.hiddenInGet[1].SetActive(false);
 			mRewardPanel.hiddenInGet[2].SetActive(false);
@@ -623,16 +647,16 @@
 			OpenEggManager.Instance.Inf.PlayOneShot();
 			// With 3 rewards, tile 0 ends and tile 1 starts (nextId becomes 2), then tile 1 ends
 			// and tile 2 starts (nextId becomes 3). When tile 2 ends, nextId equals size, so
-			// PlayAfterTweenOver runs 0.2 s later.
+			// PlayAfterTweenOver runs 0.2 s later at normal pace.
 			if (nextId > 0 && nextId < size)
 			{
-				scripts[nextId].ShowAnima(center, endPos[nextId], startSpeed, startAccelerate, 0.05f);
+				LaunchTile(nextId);
 				nextId++;
 			}
 			else
 			{
 				//最后一个蛋的动画播放结束后，延时另一段时间
-				this.Invoke("PlayAfterTweenOver", 0.2f);
+				this.Invoke("PlayAfterTweenOver", ScaledDelay(0.2f));
 			}
 		}
 	}
